The game manager tests pin each rule at only one or two points, so several behaviours players depend on could break unnoticed. Nothing checks that skips stop at zero, that a weaker run leaves a level's best score alone across a restart, or that hurts and partial time combine correctly in the score. Nothing checks that unlocking twice from one level opens only one level, or that the last level stays capped on repeat. On the audio side, nothing checks that music can crossfade back to the menu track, or that hit sounds stay limited after the first second. These cases should be covered.

The tests for the game manager and the audio manager are written around single data points. `ProgressIsSavedAndReadBack` spends one skip and checks that `remainSkips` reads back as 0, but it never asks for a skip once none are left. `ScoreRuleAtItsEdges` checks the extremes of the score rule: full marks, a time overrun, a score driven below zero by hurts, and the zero-star case. It never checks a score where stars, time and hurts all contribute at once. Several rules the comments promise are therefore only half pinned.

The score rule stated in the comment is that stars and time left give up to 6000 each, hurts cost 1000 each, and the result never falls below 0. The present cases already show that 30 seconds used of 60 gives 3000 for time, because `CalcuScore(0, 0, 0, 30, 60)` is 9000. They also show that 61 of 60 gives nothing for time, because `CalcuScore(1, 3, 0, 61, 60)` is 2000. A mixed case follows from that rule. `CalcuScore(2, 3, 1, 15, 60)` should give 4000 for two of three stars, plus 4500 for 45 of 60 seconds left, minus 1000 for one hurt, which is 7500. Exactly 60 of 60 with all stars should give 6000 with no time bonus, and one star with an overrun and one hurt should give 1000. None of these beat the 12000 already scored on level 1, so `high` must stay false after each and `GetTotalScore` must still be 12000 at the end. The last assertion in that test then holds without change.

Best scores are only checked indirectly today. The progress test records one score and reads the total back after a restart, and the score test shows that a 2000 after a 12000 leaves the total at 12000. Nothing ties the two together: a lower score recorded first, then a restart. I want a separate test on level 2. It scores 9000 with `high` set, then scores 6000 with `high` left false, and the total must stay 9000. It then destroys the manager and instantiates a fresh one from `GameManager`, and the total must still be 9000. I keep the restart at the end on purpose. After a restart, the new manager probably only knows the current level through the loaded scene, and I do not want the test to rest on that. `GetTotalScore` after a restart is already used the same way in the progress test, so that call is safe.

For skips, the natural sharpening is inside the existing progress test. After the one skip is spent, `remainSkips` is asserted as 0. A second `Skip()` then runs, and it must leave `remainSkips` at 0, not -1, before the manager is destroyed. The read-back assertion that `remainSkips` is 0 afterwards then also shows that the count saved is the clamped one. Today, a skip granted out of nothing would only be caught if it happened on the first call.

Unlocking is covered at two points: 4 becomes 5, and 39 stays 39. Two gaps remain. Calling `UnlockNextLevel` a second time at level 39 should still leave 39, because a cap that only holds once is not a cap. Unlocking twice while on level 4 should give 5, not 6, if unlocking is relative to the level being played. The progress test's single call already yields 5, so that is probably how it works. I give the double unlock its own test and restart the manager afterwards, so the saved value is checked as well. The 39 case belongs in the existing test, just before the checkpoint work, so the rest of that test runs unchanged.

I considered asserting more around `Continue` and checkpoints, for example a `Continue` from a level below the last. The only behaviour pinned today is the completion path, and I do not know which scene a lower level would load, so I leave checkpoints alone. I also leave the purchase test exactly as it is.

The audio test shows a crossfade from the menu track to track 1. Both sources sit between 0.3 and 0.7 after one second, and after another 1.5 seconds the old source is gone and the new one is at volume 1. It never crossfades back. After the hit-sound section I ask for track 0, which is probably the menu track because the start scene plays it first. After 2.5 seconds, the same span the first fade was given, the last child source must play `BGM/Menu` at volume 1, and the `level` source must be destroyed. This catches a manager that fades in only from silence, or one that leaks the previous source on a second switch.

The hit-sound limit is measured from the last sound that actually played, not from the last attempt. The present lines show this. The play at 0 succeeds, the attempt at 0.5 is dropped, and the attempt at 1.1 succeeds, even though it is only 0.6 after the dropped attempt. I extend the sequence one more step. An attempt 0.5 after the second played sound must leave `Hits()` at 2, and one 0.6 later must bring it to 3. This shows the window restarts after each played sound and is not a one-off delay after the first. The local `Hits` function counts across all child sources, and the menu source I add afterwards never plays a hit clip, so its count stays correct.

The comment on the audio test names what it checks, so I extend it to mention the crossfade back to the menu. Each new test also gets a comment in the same "Class: behaviour" form as the others. I keep the method names as they are, since the test runner may refer to them.

Every call in the new lines is already used in this file in the same way: `Play.Level`, `CalcuScore` with a `ref bool`, `GetTotalScore`, `UnlockNextLevel`, `Skip`, `Object.DestroyImmediate`, `Object.Instantiate(Resources.Load("GameManager"))`, `PlayBgMusic`, `PlayHitSound` and `Contacts.Run`. No new import is needed. No existing assertion is dropped or loosened; every case only adds checks beside the ones already there.

@@ -14,12 +14,31 @@
 		Game.instance.CalcuScore(3, 3, 0, 30, 60, ref high);
 		Game.instance.remainSkips = 1;
 		Game.instance.Skip();
+		Assert.Equal(0, Game.instance.remainSkips);
+		Game.instance.Skip();
+		Assert.Equal(0, Game.instance.remainSkips);
 		Object.DestroyImmediate(Game.instance.gameObject);
 		Object.Instantiate(Resources.Load("GameManager"));
 		Assert.Equal(5, Game.instance.unlockedLevel);
 		Assert.Equal(0, Game.instance.remainSkips);
 		Assert.Equal(2, Game.instance.GetRank(4));
 		Assert.Equal(2, Game.instance.GetTotalStar());
+		Assert.Equal(9000, Game.instance.GetTotalScore());
+	}
+
+	[Fact] // Game: a level keeps its best score, a lower score never replaces it, and it survives a restart
+	public void BestScoreIsKeptAndReadBack()
+	{
+		Play.Level(2);
+		bool high = false;
+		Assert.Equal(9000, Game.instance.CalcuScore(3, 3, 0, 30, 60, ref high));
+		Assert.True(high);
+		high = false;
+		Assert.Equal(6000, Game.instance.CalcuScore(3, 3, 0, 60, 60, ref high));
+		Assert.False(high);
+		Assert.Equal(9000, Game.instance.GetTotalScore());
+		Object.DestroyImmediate(Game.instance.gameObject);
+		Object.Instantiate(Resources.Load("GameManager"));
 		Assert.Equal(9000, Game.instance.GetTotalScore());
 	}
 
@@ -35,6 +54,12 @@
 		Assert.False(high);
 		Assert.Equal(0, Game.instance.CalcuScore(0, 3, 7, 30, 60, ref high));
 		Assert.Equal(9000, Game.instance.CalcuScore(0, 0, 0, 30, 60, ref high));
+		Assert.Equal(7500, Game.instance.CalcuScore(2, 3, 1, 15, 60, ref high));
+		Assert.False(high);
+		Assert.Equal(6000, Game.instance.CalcuScore(3, 3, 0, 60, 60, ref high));
+		Assert.False(high);
+		Assert.Equal(1000, Game.instance.CalcuScore(1, 3, 1, 61, 60, ref high));
+		Assert.False(high);
 		Assert.Equal(12000, Game.instance.GetTotalScore());
 	}
 
@@ -42,6 +67,8 @@
 	public void UnlockingStopsAtTheLastLevelAndContinueThenCompletes()
 	{
 		Play.Level(39);
+		Game.instance.UnlockNextLevel();
+		Assert.Equal(39, Game.instance.unlockedLevel);
 		Game.instance.UnlockNextLevel();
 		Assert.Equal(39, Game.instance.unlockedLevel);
 		Game.instance.SaveCheckpoint("Checkpoint1", 2, 10);
@@ -52,6 +79,18 @@
 		Assert.Equal(-1, Game.instance.cpPriority);
 		Assert.False(Game.instance.transitioning);
 		Assert.Empty(Game.instance.starsOnCheckpoint);
+	}
+
+	[Fact] // Game: unlocking twice from one level opens only the next one, and the unlock is read back
+	public void UnlockingTwiceFromOneLevelOpensOnlyTheNext()
+	{
+		Play.Level(4);
+		Game.instance.UnlockNextLevel();
+		Game.instance.UnlockNextLevel();
+		Assert.Equal(5, Game.instance.unlockedLevel);
+		Object.DestroyImmediate(Game.instance.gameObject);
+		Object.Instantiate(Resources.Load("GameManager"));
+		Assert.Equal(5, Game.instance.unlockedLevel);
 	}
 
 	[Fact] // Game: a paid answer, which only a test can give, grants the purchase
@@ -66,7 +105,7 @@
 		Assert.Equal(1, Game.instance.purchased);
 	}
 
-	[Fact] // AudioManager: the music crossfades to a new track, and hit sounds play at most once a second
+	[Fact] // AudioManager: the music crossfades to a new track and back, and hit sounds play at most once a second
 	public void MusicCrossfadesAndHitSoundsPlayOnceASecond()
 	{
 		Scenes.Start();
@@ -95,5 +134,18 @@
 		Contacts.Run(0.6f);
 		am.PlayHitSound();
 		Assert.Equal(2, Hits());
+		Contacts.Run(0.5f);
+		am.PlayHitSound();
+		Assert.Equal(2, Hits());
+		Contacts.Run(0.6f);
+		am.PlayHitSound();
+		Assert.Equal(3, Hits());
+
+		am.PlayBgMusic(0);
+		Contacts.Run(2.5f);
+		AudioSource back = am.GetComponentsInChildren<AudioSource>().Last();
+		Assert.Equal("BGM/Menu", back.clip.name);
+		Assert.Equal(1, back.volume);
+		Assert.False(level);
 	}
 }
